When the SMS setup step sends a validation code, the send button can be clicked again at once. A text message can take a while to arrive, so an impatient user easily sends several in a row, each one a real message and each one more to sort through on the phone.

After a successful send, the button should be unavailable for 30 seconds and show the remaining seconds beside its usual caption, then return to normal. A failed send should allow an immediate retry, and so should changing the account or the carrier.

The send action fills in a fresh code, sends the SMS and, when all goes well, finishes by showing the SmsSent message. Nothing after that touches the control that was clicked. The sender argument arrives as an NSObject, and the success path ends without using it to hold off another click. As soon as the message is dismissed the user can click again, and another SMS goes out.

That is awkward because SMS delivery is slow compared with a click. Someone who sees no message after a few seconds naturally presses the button again. What the step lacks is a sign that the request is under way and that waiting is the right thing to do. A short pause with a visible countdown gives that sign, and it needs no new translated text: I can append the number of seconds to whatever caption the button already has.

I take the button from sender instead of adding an outlet. An outlet would need a matching connection in the nib, while the action already receives the control that triggered it. I use a safe cast to NSButton, so if the action is ever wired to some other kind of object, sending works as it does now and there is simply no countdown. Exporting a bindable flag, as canSave does for the OK button, is the other pattern at hand, but it also needs nib work and would not show the seconds.

The wait starts only on the success path, just before the SmsSent message. Both failure branches above it return early, so a failed send leaves the button untouched and the user can retry immediately. Starting before the message, not after it, means the button is already disabled when the message goes away, and the time spent reading it counts towards the 30 seconds.

The timer needs some care. A timer scheduled in the usual way is attached to the default run loop mode, and that mode does not run while a modal window is up. This step is probably hosted in a modal dialog, and the success message is probably modal too, so such a timer could stay frozen for exactly as long as the user is looking at it. I therefore create the repeating timer unscheduled and add it to the main run loop in the common modes, which cover modal panels and event tracking.

A pause that ignores what the user corrects would be a nuisance. If the first message went to the wrong carrier, making the user wait before trying the right one helps nobody. The account and carrier setters are where such a change passes, so each ends the wait when the new value differs from the old one. Comparing first matters, because a bound control can write back the same value when it loses focus, and that should not cut the countdown short. Those setters also run during construction and loading, when no timer exists, so ending the wait has to do nothing in that case.

Suppose the caption is "Send" and the user clicks at second 0 and again at second 5, with both sends accepted. Under the present lines both clicks run the action and two messages go out. Under the new ones the first click disables the button and sets its caption to "Send (30)"; at second 5 it reads about "Send (25)" and the click does nothing. The thirtieth tick brings the count to 0, the caption returns to "Send" and the button is enabled again.

Now take carrier "A" with 20 seconds left. Choosing "B" makes the comparison true, so the timer is invalidated and the button comes back at once with its plain caption. Assigning "A" again leaves the 20 seconds running. The change notices around the assignment are raised in both cases exactly as they are today, so bound controls still refresh.

Ending the wait puts back the caption saved at the start, so the seconds never become part of the stored text. If the dialog closes during the countdown, the timer keeps the controller alive for the remaining seconds at most and then invalidates itself. I accept that instead of tying the countdown to the dialog's closing path, though it still has to be checked that the host does not dispose the button early. It is also worth checking that the button is wide enough for the longer caption.

A test should pin down four things: a successful send disables the button and shows 30; thirty ticks restore both caption and enabled state; a failed send leaves the button alone; and a different account or carrier ends the wait while an equal value does not. A manual check with the success message left open for several seconds would confirm that the countdown keeps moving behind it, which is the part most easily broken by a later change to the timer.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Fills in the account name and a fresh code derived from the descriptor's key and the
-        /// server interval, then sends the SMS with this user's id and manager.
+        /// server interval, then sends the SMS with this user's id and manager. A successful send
+        /// disables the clicked button for ResendDelaySeconds.
         /// </summary>
         [Action("butSendSmsValidationCodeClick:")]
         void butSendSmsValidationCodeClick(NSObject sender)
@@ -111,6 +112,8 @@
                 return;
             }
 
+            // Started before the message so that the time spent reading it counts towards the wait.
+            beginResendWait(sender as NSButton);
             Kernel.UIService.ShowMessage(Properties.MsgResources.SmsSent);
         }
 
@@ -123,6 +126,15 @@
         private bool _canSave;
         private string _carrier;
         private string _validationCode;
+
+        /// <summary>
+        /// Seconds before another SMS can be sent to the same account and carrier.
+        /// </summary>
+        private const int ResendDelaySeconds = 30;
+        private NSButton resendButton;
+        private string resendButtonTitle;
+        private int resendSecondsLeft;
+        private NSTimer resendTimer;
 
         #endregion Fields
 
@@ -209,14 +221,16 @@
         {
             get => _account;
             // Wraps the assignment in change notices so bound controls redisplay; it is set by the
-            // constructor and from the stored cell phone.
-            set { WillChangeValue("account"); _account = value; DidChangeValue("account"); }
+            // constructor and from the stored cell phone. A different value ends the resend wait,
+            // since the next SMS goes somewhere else.
+            set { if (_account != value) endResendWait(); WillChangeValue("account"); _account = value; DidChangeValue("account"); }
         }
         [Export("carrier")]
         private string carrier
         {
             get => _carrier;
-            set { WillChangeValue("carrier"); _carrier = value; DidChangeValue("carrier"); }
+            // Ends the resend wait on a different value, as account does.
+            set { if (_carrier != value) endResendWait(); WillChangeValue("carrier"); _carrier = value; DidChangeValue("carrier"); }
         }
 
         [Export("canSave")]
@@ -309,6 +323,52 @@
             return false;
         }
 
+        private void beginResendWait(NSButton button)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            endResendWait();
+            this.resendButton = button;
+            this.resendButtonTitle = button.Title;
+            this.resendSecondsLeft = ResendDelaySeconds;
+            button.Enabled = false;
+            button.Title = $"{this.resendButtonTitle} ({this.resendSecondsLeft})";
+
+            // The common modes keep the countdown running while a modal window is open.
+            this.resendTimer = NSTimer.CreateRepeatingTimer(1.0, resendTimerTick);
+            NSRunLoop.Main.AddTimer(this.resendTimer, NSRunLoopMode.Common);
+        }
+
+        private void resendTimerTick(NSTimer timer)
+        {
+            this.resendSecondsLeft--;
+            if (this.resendSecondsLeft <= 0)
+            {
+                endResendWait();
+                return;
+            }
+
+            this.resendButton.Title = $"{this.resendButtonTitle} ({this.resendSecondsLeft})";
+        }
+
+        private void endResendWait()
+        {
+            // No timer means no wait is running, as when the constructor sets the account.
+            if (this.resendTimer == null)
+            {
+                return;
+            }
+
+            this.resendTimer.Invalidate();
+            this.resendTimer = null;
+            this.resendButton.Title = this.resendButtonTitle;
+            this.resendButton.Enabled = true;
+            this.resendButton = null;
+        }
+
         private string getAccount()
         {
             // Example: with Twilio off, account A and carrier C, the permitted symbol is stripped
